In the server browser, a full room looks as clickable as one with free places, yet clicking it never leads to a join and gives no explanation. The same goes for rooms that report no player count. Rooms that cannot be entered should stay listed when full games are shown, but their rows should not respond to clicks, private ones included. A row should become clickable again once a place frees up, and joining should go by the room's latest listed player count, not the count from when its row first appeared. Which rooms the filters show must not change.

The browser already knows which rooms can be entered, but it only uses that knowledge at the two ends. The filter in Update compares currentPlayers with maxPlayers to decide whether a room is hidden when full games are off, and ActuallyJoinRoom makes much the same comparison before it calls JoinRoom. Between those two points, the row itself shows the player count but stays clickable either way. With full games shown, a player can click a full room and ActuallyJoinRoom simply falls through its condition, with no message and no change on screen.

Take a room with maxPlayers of 4 and CurrentPlayersPlusBots of 4. With showFullGames true it passes the filter and gets a row, and a join attempt evaluates 4 < 4, which is false, so nothing happens. I want that row to stay in the list with its button's interactable set to false. The same room at 3 evaluates 3 < 4, so its button stays live and the join goes ahead as it does now.

The two existing checks agree on the awkward case too. The filter starts currentPlayers at maxPlayers, so a room without the property counts as full, and ActuallyJoinRoom requires the property to be present. That makes it safe to state the rule once, in IsRoomJoinable, and use it for the filter, the row and the join. Adding a third inline copy for the button would be shorter, but the feature depends on the row and the join never disagreeing, and a shared rule is what guarantees that. The filter keeps its meaning: a room passes if full games are shown or if its reported count is below the maximum.

There is a second cause that disabling the button alone would not cover. The row type describes its Room as the room it was created for, and the per-frame refresh updates the labels and LastProcessedFrame but never Room. Rows live across frames, while the room list probably delivers a new RoomInfo object when a room's properties change; that is worth checking against the networking library. If so, a row created at 4 / 4 keeps that old object after someone leaves. The button would light up from the current 3, and the join would then still test the stale 4 and do nothing, which is the very dead click I am trying to remove.

So the refresh also stores the current room on the row, right beside the frame stamp, and sets the button from that same object. If the library turns out to update RoomInfo in place, the assignment is harmless. Rows are matched by room name, so replacing the object with another of the same name does not disturb the matching. The summary on UIJoinGameElement has to change with this, because Room then means the latest information listed for the row.

I use Button.interactable and not a check in the click handler, because a silent early return would leave the player exactly where they are today. A disabled button blocks the click, and with the usual colour transition it also looks disabled; the prefab's transition setting should be checked for that. Since the click never fires, a full private room no longer opens the password prompt from its row either, which is right, as the password could not lead to a join.

I leave one neighbouring case alone. If a private room fills while its password prompt is already open, the prompt stays, and submitting is still refused by the condition in ActuallyJoinRoom. Dismissing a prompt under someone who is typing is a separate decision. The guard in ActuallyJoinRoom therefore has to remain, and it also covers anyone calling that public method directly.

A test should list a room at 4 of 4 with full games shown and expect a row whose button is not interactable, then lower the count to 3 through a new room object of the same name and expect the same row to become interactable and its join to go through. It should also cover a room with no count, which is listed but disabled, and hidden when full games are off. The existing browser test that submits a password for a private room should behave as before, provided that room reports a free place.

@@ -143,20 +143,14 @@
 		{
 			if (roomInfo != null)
 			{
-				int maxPlayers = roomInfo.maxPlayers;
-				// Rooms that report no player count are treated as full, so they disappear when
-				// full games are hidden.
-				int currentPlayers = maxPlayers;
 				bool isPrivate = false;
-				if (roomInfo.customProperties.ContainsKey("CurrentPlayersPlusBots"))
-				{
-					currentPlayers = (int)roomInfo.customProperties["CurrentPlayersPlusBots"];
-				}
 				if (roomInfo.customProperties.ContainsKey("Private"))
 				{
 					isPrivate = (bool)roomInfo.customProperties["Private"];
 				}
-				if (showFullGames || currentPlayers < maxPlayers)
+				// Rooms that report no player count are not joinable, so they disappear along with
+				// the full ones when full games are hidden.
+				if (showFullGames || this.IsRoomJoinable(roomInfo))
 				{
 					if (showPrivateGames || !isPrivate)
 					{
@@ -243,6 +237,11 @@
 			}
 			// Marks the row as seen this frame. Unmarked rows are destroyed at the end of Update.
 			jge.LastProcessedFrame = Time.frameCount;
+			// A reused row takes over the room as listed this frame, so a click joins by the current
+			// player count and not by the one from when the row was created.
+			jge.Room = room;
+			// Rooms that cannot be joined stay listed, but their rows do not react to clicks.
+			jge.Button.interactable = this.IsRoomJoinable(room);
 			string shipTypeName = "N/A";
 			if (room.customProperties.ContainsKey("Ship_Type"))
 			{
@@ -340,11 +339,23 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// True when the room reports a player count, bots included, below maxPlayers. A room that
+	/// reports no count is treated as full. The full games filter, the rows and the join itself all
+	/// go by this.
+	/// </summary>
+	private bool IsRoomJoinable(RoomInfo room)
+	{
+		if (!room.customProperties.ContainsKey("CurrentPlayersPlusBots"))
+		{
+			return false;
+		}
+		return (int)room.customProperties["CurrentPlayersPlusBots"] < room.maxPlayers;
+	}
 	public void ActuallyJoinRoom(RoomInfo room)
 	{
-		// Joins only when the room reports a player count below maxPlayers. Otherwise, including
-		// when the property is absent, the call does nothing.
-		if (room.customProperties.ContainsKey("CurrentPlayersPlusBots") && (int)room.customProperties["CurrentPlayersPlusBots"] < room.maxPlayers)
+		// Does nothing when the room is full or reports no player count.
+		if (this.IsRoomJoinable(room))
 		{
 			PLNetworkManager.Instance.JoinRoom(room);
 			PLNetworkManager.Instance.StartCoroutine("ServerWaitForNetwork");
@@ -352,8 +363,8 @@
 		}
 	}
 	/// <summary>
-	/// One room row: its instantiated object, its cached child components, the room it was created
-	/// for, and the frame it was last refreshed.
+	/// One room row: its instantiated object, its cached child components, the room as it was last
+	/// listed, and the frame it was last refreshed.
 	/// </summary>
 	public class UIJoinGameElement
 	{
